Signing keys can only be loaded from a file on disk. In a build pipeline the release key usually lives in a secret variable, so the key has to be written to a temporary file just so it can be read back, which is awkward and leaves the key on disk. Signing should be able to take the key as text or from a named environment variable. It should also be possible to get the key's text form so it can be stored in such a secret. A value of the wrong size should fail with a message that states the expected size.

Today the signer has exactly one way in for an existing key: `Load` reads a whole file, trims it, base64-decodes it and hands the bytes to `Key.Import` as a raw private key. The only way out is `SavePrivate`, which exports the raw private key, base64-encodes it and writes it to a newly created owner-only file. That fits a workstation. It fits badly where the key comes from a secret store or an environment variable, which is how a release key is normally handed to a pipeline. There the caller has to put the key on disk only to read it straight back, and then clean it up.

What I want is for the file path to become one source among several, not the only one. The decoding `Load` already does should become a public entry point that takes the base64 text itself. `Load` then reads the file and delegates to it, and a second entry point reads a named environment variable and delegates too. On the way out, the base64 text that `SavePrivate` builds inline becomes a public method. A maintainer can then print or copy the text into a secret store without writing a file. `SavePrivate` calls that method, so both paths produce byte-for-byte the same text and cannot drift apart.

I also considered having callers read the variable themselves and pass the text in, so there would be only one new entry point. But a missing or empty variable is the most likely mistake in a pipeline. Without a dedicated entry point, that case reaches the text entry point as a null or an empty string. A null fails with a `NullReferenceException` from `Trim` that doesn't say which variable was meant. An empty string decodes to zero bytes and only fails later at the size check, whose message doesn't name the variable either. So the environment entry point checks for a missing or blank value first and throws an `InvalidOperationException` that names the variable. An empty value means the same as an unset one here, because neither can be a key.

The size check belongs in the shared text path. An Ed25519 raw private key is 32 bytes. Today a wrong-length blob goes straight into `Key.Import`, which probably rejects it with a `FormatException` whose message is generic. I check the decoded length against a named constant and throw a `FormatException` that gives the expected and actual byte counts. The exception type stays what callers of `Load` would most likely already see for bad input, and only the message gets clearer. Non-base64 text still throws a `FormatException` from `Convert`, as the existing comment says. I move that comment to the text entry point and widen it to mention secret stores, since a trailing newline is just as likely there.

The `KeyCreationParameters` that allow plaintext export appear twice, once in `Generate` and once in `Load`. Every signer, however it is created, needs export enabled, so I pull them into one private static property. Both `Generate` and the text entry point use it. `KeyCreationParameters` is a struct in NSec, so a property that returns a fresh value each time costs nothing. The doc comment on `Generate` currently says export is allowed so that `SavePrivate` can write the key. That is still true, but incomplete once the text export exists, so I reword it to cover both. The class summary says the private key is kept as base64 of its raw bytes. I extend it to say that this text can come from a file, a string or an environment variable.

Here is an example. A file holding the 44-character base64 of a 32-byte key, plus a newline, loads the same key today and after the change: `Load` reads the text, the text path trims it, decodes 32 bytes, passes the length check and imports the key. The public key then matches the one exported at construction. Now take the base64 of only 16 bytes. Today that reaches `Key.Import` and fails there with NSec's own message. Afterwards it fails before import with a `FormatException` reading "an Ed25519 private key is 32 raw bytes, not 16". If an environment variable named for the release key is unset, the new entry point throws saying that variable holds no signing key, and it never tries to decode.

Callers that exist today keep working. `Generate(kid)` keeps its signature and still makes an exportable key. `Load(path, kid)` keeps its signature and returns the same key for any valid file. `SavePrivate` writes the same text as before, through the same owner-only creation, and still throws `IOException` when the file already exists. A round trip that saves a key, checks that a second save throws, loads it and compares public keys and signatures therefore behaves as before. `Kid`, `PublicKey`, `Sign` and `Dispose` are untouched.

Tests should pin down four things. The text export of a generated key, passed back through the text entry point, gives the same `PublicKey`, and signatures from it verify against the original. A file written by `SavePrivate` contains exactly that exported text. A blob of the wrong length throws a `FormatException`. The environment entry point, given a variable that is set to the exported text, yields the same public key, and given an unset variable throws `InvalidOperationException`. The tests should use unique variable names and clear them afterwards so they cannot interfere with each other.

@@ -4,10 +4,16 @@
 
 /// <summary>
 /// Raw Ed25519 (RFC 8032; deterministic): 64-byte signature, raw 32-byte public key, and the
-/// private key kept as the base64 of its raw bytes.
+/// private key kept as the base64 of its raw bytes — read from a file, from the text itself, or
+/// from an environment variable, so a pipeline can sign without putting the key on disk.
 /// </summary>
 public sealed class Ed25519Signer : IDisposable, ISigner {
     private static readonly SignatureAlgorithm Algorithm = SignatureAlgorithm.Ed25519;
+    private const int PrivateKeySize = 32;
+
+    /// <summary>Every signer, however it is created, can export its raw key as text.</summary>
+    private static KeyCreationParameters Exportable =>
+        new() { ExportPolicy = KeyExportPolicies.AllowPlaintextExport };
     private readonly Key _key;
 
     /// <summary>
@@ -20,23 +26,42 @@
     public byte[] PublicKey { get; }
 
     /// <summary>
-    /// Plaintext export is allowed so that SavePrivate can write the raw key; without it, Export
-    /// would throw.
+    /// Plaintext export is allowed so that SavePrivate and ExportPrivateBase64 can produce the raw
+    /// key; without it, Export would throw.
     /// </summary>
     public static Ed25519Signer Generate(string kid) =>
-        new(Key.Create(Algorithm, new KeyCreationParameters { ExportPolicy = KeyExportPolicies.AllowPlaintextExport }), kid);
+        new(Key.Create(Algorithm, Exportable), kid);
 
-    public static Ed25519Signer Load(string privateKeyPath, string kid) {
-        // Trim removes a trailing newline left by an editor; anything else that is not base64
-        // throws FormatException.
-        var raw = Convert.FromBase64String(File.ReadAllText(privateKeyPath).Trim());
-        return new(Key.Import(Algorithm, raw, KeyBlobFormat.RawPrivateKey, new KeyCreationParameters { ExportPolicy = KeyExportPolicies.AllowPlaintextExport }), kid);
+    public static Ed25519Signer Load(string privateKeyPath, string kid) =>
+        FromBase64(File.ReadAllText(privateKeyPath), kid);
+
+    /// <summary>The key as the same base64 text SavePrivate writes, e.g. from a secret store.</summary>
+    public static Ed25519Signer FromBase64(string privateKeyBase64, string kid) {
+        // Trim removes a trailing newline left by an editor or a secret store; anything else that
+        // is not base64 throws FormatException.
+        var raw = Convert.FromBase64String(privateKeyBase64.Trim());
+        if (raw.Length != PrivateKeySize)
+            throw new FormatException($"an Ed25519 private key is {PrivateKeySize} raw bytes, not {raw.Length}");
+        return new(Key.Import(Algorithm, raw, KeyBlobFormat.RawPrivateKey, Exportable), kid);
     }
+
+    /// <summary>The key from an environment variable holding its base64 text; an unset or blank
+    /// variable throws rather than reaching the decoder.</summary>
+    public static Ed25519Signer FromEnvironment(string variable, string kid) {
+        var text = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrWhiteSpace(text))
+            throw new InvalidOperationException($"environment variable {variable} holds no signing key");
+        return FromBase64(text, kid);
+    }
+
+    /// <summary>The base64 of the raw private key — exactly the text SavePrivate writes and
+    /// FromBase64 reads back.</summary>
+    public string ExportPrivateBase64() => Convert.ToBase64String(_key.Export(KeyBlobFormat.RawPrivateKey));
 
     /// <summary>Owner-only from the first byte — no interval in which another local user can open
     /// the key; where POSIX modes aren't the mechanism, the ACL grants the current user alone.</summary>
     public void SavePrivate(string path) {
-        var text = Convert.ToBase64String(_key.Export(KeyBlobFormat.RawPrivateKey));
+        var text = ExportPrivateBase64();
         // CreateNew throws if the file already exists, so an existing key is never overwritten or
         // reopened with looser permissions.
         using var file = CreateOwnerOnly(path);
